Assigning a different analysis controller to the results container after it is prepared leaves the tubes table on the old one, so container and table disagree. The table should follow the container's current controller whenever it is assigned, so callers need not set it before preparing.

At prepare time the container resolves the tubes table and copies its own TargetDetectionAnalysisController into it. That copy is the only hand-over. The property setter stores a new value and raises the change notice, but passes nothing to the table, and the comment in the prepare step admits as much by telling callers to set the controller first. The ordering rule is easy to break, and nothing signals it when that happens.

I want the setter to hand the new controller to the tubes table itself. The assignment at prepare time stays, because a controller set beforehand still has to reach a table that is only built then. Having the table listen for the container's change notice would also work, but it would tie the table to its owner for the sake of one value. I pick the tubes table out of resultsTablesItems by its interface, because that interface is known to accept the controller, while the shared base interface may not. This also avoids a second field that duplicates the list.

Take controller A at prepare and controller B assigned afterwards. Under the present lines the container returns B while the tubes table still holds A. Under the new lines both hold B. If B is then assigned again, the inequality check skips everything, so the table is not touched and no notice is raised. Before prepare the list is probably empty, so the loop does nothing and the prepare step supplies the value as it does today. Assigning null is passed on as well, which I prefer to a table working with a controller its container has dropped; whether the table copes with null, and refreshes what it displays on a late change, still has to be checked on its side.

I pass the value on before raising the change notice, so a listener that reacts by looking at the table finds the new controller there. A test should pin down the late assignment, the assignment before prepare, the repeated assignment that does nothing, and that order. The comment about setting the controller first becomes false, so it has to change too.

@@ -63,9 +63,9 @@
         // Call the base version
         base.OnPrepare();
 
-        // The tubes table is the only table built here, and it takes the controller as it stands
-        // at prepare time, so the controller must be set before Prepare; setting it later does not
-        // reach this table.
+        // The tubes table is the only table built here, and it starts with the controller as it
+        // stands at prepare time. A controller that is set later is passed on by the
+        // TargetDetectionAnalysisController property.
         IResultsTablesTubesViewModel tubesViewModel = this.Container.Resolve<IResultsTablesTubesViewModel>();
         tubesViewModel.TargetDetectionAnalysisController = this.TargetDetectionAnalysisController;
         tubesViewModel.DisplayName = Dalsario.TargetDetectionPlugin.Resources.Labels.ResultsTablesContainerView_TubesHeader;
@@ -163,10 +163,18 @@
 
       set
       {
-        // The change notice is raised only when a different controller is assigned.
+        // Only a different controller is passed on to the tubes table and raises the change notice.
         if (this.targetDetectionAnalysisController != value)
         {
           this.targetDetectionAnalysisController = value;
+
+          // Keep an already built tubes table on the same controller as this container. This is
+          // done before the change notice, so that listeners find the table up to date.
+          foreach (var tubesViewModel in this.resultsTablesItems.OfType<IResultsTablesTubesViewModel>())
+          {
+            tubesViewModel.TargetDetectionAnalysisController = value;
+          }
+
           this.OnPropertyChanged("TargetDetectionAnalysisController");
         }
       }
